RenderCamera links Vuforia initialization to ARManager only once. If the QCARBehaviour it found is destroyed, or is switched off while another one is active, the new one is never connected and its initialization never reaches ARManager. The link is also lost for good if the RenderCamera's GameObject is deactivated before a QCARBehaviour turns up. The link should last as long as the component does: it should pass to the replacement, survive deactivation and reactivation, and never sit on two behaviours at once. ARManager should then be told about each replacement's initialization too. The timing of the first connection should stay as it is.

The present Register coroutine is a one-shot search. It clears qcarBehaviour, calls FindObjectOfType once per frame until something comes back, sets registerProcess to null, registers OnInitialized on the result and ends. After that, nothing in the class looks at the scene again. The only later use of the reference is in OnDestroy, which unregisters the callback if the object still exists.

That design assumes a single QCARBehaviour that outlives this component. When the found one is destroyed, Unity's overloaded comparison makes qcarBehaviour equal to null, but no code is running that would notice. A second QCARBehaviour created afterwards never receives the callback, so ARManager.BeginVuforiaInitialization is not called from here for it.

The second gap comes from how Unity treats coroutines. Deactivating a GameObject ends every coroutine running on its behaviours, and reactivating it does not bring them back. Start runs only once, and it is the only place that launches the search. If the object is switched off while the search is pending, registerProcess still holds an enumerator that nobody advances, and the search is dead for the rest of the component's life.

Take a concrete run. Behaviour A is found on frame 10 and registered on frame 11, where the coroutine ends. On frame 300 A is destroyed and B is created. Under the present lines B is never searched for, on frame 301 or any other. With the coroutine kept alive, frame 301 finds that nothing active holds the callback and picks up B as the candidate, and frame 302 moves the callback to B.

A second run covers deactivation. The scene has no QCARBehaviour yet, the RenderCamera object goes inactive on frame 5 and comes back on frame 20, and A appears on frame 30. Today the search ends on frame 5 and A is never connected. With OnEnable restarting the process on frame 20, the search is running again when A appears, and A is registered one frame after it is found.

So I turn Register into a loop that runs until it is stopped. On each frame it first asks whether the current holder exists and its GameObject is active in the hierarchy. If so, it only waits, which keeps the relatively costly FindObjectOfType out of the steady state. Otherwise it searches, waits a frame and hands the callback over if it found something. While nothing is connected, the search costs what it costs now, one lookup per frame with no time limit.

I use activeInHierarchy as the test because FindObjectOfType itself skips inactive GameObjects. Asking the same question of the current holder means that an inactive holder can never come back as its own replacement. I deliberately leave the component's enabled flag out: a disabled QCARBehaviour on an active object is still returned by the search, so treating it as gone would make the loop release and register the same object over and over.

An inactive holder with no active rival keeps its callback. The search returns null, the candidate check fails and nothing is released, so a behaviour that is merely switched off for a while and then on again stays connected, as it does today. The callback moves only when there is somewhere to move it. If the old holder wakes up after the move, the callback stays with the new one for as long as that one is active.

The one-frame wait between finding and registering is worth keeping. Registering straight after the search would let the first registration happen inside Start, because a coroutine runs synchronously up to its first yield, and other objects may not have finished their own Start by then. Holding the result in a local candidate keeps the present timing and also gives qcarBehaviour a cleaner meaning: it now names only an object that really holds the callback, never one that is merely found.

During that waited frame either side can change. The candidate may be destroyed, in which case it compares equal to null and the loop searches again, much as the present while condition does. The old holder may also be reactivated, and then there is no reason to move. Checking both after the yield covers these cases. A candidate that goes inactive during the wait is still registered, as now, and the loop simply keeps looking for an active one.

OnEnable needs some care because Unity calls it before Start on the first activation. I want Start to remain the launch point for the first search, so a hasStarted flag makes OnEnable do nothing until Start has run. On restart the coroutine must not clear qcarBehaviour as its first line does today. If it did, a live registration would be forgotten and the same object registered a second time, and ARManager would probably be told twice about one initialization. Dropping that reset is as important as adding the restart.

Disabling just the component, as opposed to the GameObject, does not end coroutines, so OnEnable can arrive while the old loop is still running. StartRegisterProcess already stops the previous process before it creates a new one, and that covers the case; its comment should say so. I considered moving the check into Update, which would survive deactivation without a restart, but Update also pauses while the component is disabled, whereas the search currently carries on. The coroutine keeps that behaviour.

Unregistering is now needed in two places, on a move and on destruction, so the null check, the unregister call and the reset become one helper that OnDestroy uses as well. Releasing before registering guarantees that at most one behaviour holds the callback. For a destroyed holder the helper returns early, because the object compares equal to null, just as OnDestroy already does. One thing remains to be checked: ARManager.BeginVuforiaInitialization can now run once per replacement, and it probably copes with that, but its own code has to confirm it.

Tests in play mode should pin down a few outcomes: destroying the holder and creating another connects the new one; deactivating the holder beside an active rival moves the callback, and without a rival leaves it in place; and toggling the RenderCamera object before and after registration leaves exactly one callback. A scene with one permanent behaviour should still register it one frame after it is found. Code that adds this component with AddComponent and assigns backgroundPlane is unaffected, since that field keeps its name and type.

@@ -1,8 +1,10 @@
 /*
  * Controls drawing of the serialized video background plane and links Vuforia initialization to
- * ARManager. On Start a coroutine polls each frame for a QCARBehaviour in the scene. Once it finds
- * one, it registers a callback that calls ARManager.BeginVuforiaInitialization. OnDestroy stops
- * any pending poll and unregisters that callback.
+ * ARManager. From Start on, a coroutine polls each frame for a QCARBehaviour in the scene. Once it
+ * finds one, it registers a callback that calls ARManager.BeginVuforiaInitialization. When that
+ * QCARBehaviour is destroyed, or is inactive while another is active, the callback moves to the
+ * next one found. Deactivating this GameObject ends the coroutine, and OnEnable starts it again.
+ * OnDestroy stops the polling and unregisters the callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +22,11 @@
 
 		private IEnumerator registerProcess;
 
+		// The QCARBehaviour that holds the callback now. Compares equal to null once destroyed.
 		private QCARBehaviour qcarBehaviour;
+
+		// Unity calls OnEnable before Start, so OnEnable needs to know whether Start has run.
+		private bool hasStarted;
 
 		/// <summary>
 		/// Reads and writes the plane's Renderer.enabled. With no plane assigned, get returns false
@@ -56,20 +62,26 @@
 
 		private void Start()
 		{
+			hasStarted = true;
+
 			StartRegisterProcess();
+		}
+
+		private void OnEnable()
+		{
+			// Start covers the first activation. Later ones need a new coroutine, because Unity ends
+			// the running one when the GameObject is deactivated.
+			if (hasStarted)
+			{
+				StartRegisterProcess();
+			}
 		}
 
 		private void OnDestroy()
 		{
 			StopRegisterProcess();
 
-			if (qcarBehaviour == null)
-			{
-				return;
-			}
-
-			qcarBehaviour.UnregisterQCARInitializedCallback(OnInitialized);
-			qcarBehaviour = null;
+			ReleaseCallback();
 		}
 
 		private static void LogWarning(object message)
@@ -87,9 +99,30 @@
 			ARManager.BeginVuforiaInitialization();
 		}
 
+		private void MoveCallbackTo(QCARBehaviour nextBehaviour)
+		{
+			// Releasing first keeps the callback on one QCARBehaviour at a time.
+			ReleaseCallback();
+
+			qcarBehaviour = nextBehaviour;
+			qcarBehaviour.RegisterQCARInitializedCallback(OnInitialized);
+		}
+
+		private void ReleaseCallback()
+		{
+			if (qcarBehaviour == null)
+			{
+				return;
+			}
+
+			qcarBehaviour.UnregisterQCARInitializedCallback(OnInitialized);
+			qcarBehaviour = null;
+		}
+
 		private void StartRegisterProcess()
 		{
-			// Stopping first keeps at most one polling coroutine running.
+			// Stopping first keeps at most one polling coroutine running. OnEnable gets here with one
+			// still running when only the component was disabled, which does not end coroutines.
 			StopRegisterProcess();
 
 			registerProcess = Register();
@@ -108,24 +141,34 @@
 			registerProcess = null;
 		}
 
+		private bool IsFollowingActiveBehaviour()
+		{
+			// FindObjectOfType skips inactive GameObjects, so this asks the same of the current one.
+			return qcarBehaviour != null && qcarBehaviour.gameObject.activeInHierarchy;
+		}
+
 		private IEnumerator Register()
 		{
-			qcarBehaviour = null;
+			// Runs until stopped. Searches once per frame, but only while no active QCARBehaviour
+			// holds the callback.
+			while (true)
+			{
+				if (IsFollowingActiveBehaviour())
+				{
+					yield return null;
+					continue;
+				}
 
-			// Waits one frame between searches and keeps looping until a QCARBehaviour appears,
-			// with no time limit.
-			while (qcarBehaviour == null)
-			{
-				qcarBehaviour = FindObjectOfType<QCARBehaviour>();
+				QCARBehaviour candidate = FindObjectOfType<QCARBehaviour>();
 
 				yield return null;
+
+				// Both the candidate and the current one can have changed during the frame just waited.
+				if (candidate != null && !IsFollowingActiveBehaviour())
+				{
+					MoveCallbackTo(candidate);
+				}
 			}
-
-			// Cleared once the search ends, so OnDestroy does not try to stop a coroutine that has
-			// already finished its search.
-			registerProcess = null;
-
-			qcarBehaviour.RegisterQCARInitializedCallback(OnInitialized);
 		}
 	}//class RenderCamera
 }//namespace __App._AR._Scanner
